A card payment run does not report its outcome consistently. When the request carries no invoice, the POS gets only an info text and never an error payment status, unlike every other failure. When the invoice is already fully paid, or the requested amount is zero, the card is still read and a payment request for nothing or less is sent to the terminal. A second run on the same action can also leave the done message of an earlier success in place.

Every failure should be reported the same way, with the reason kept for the caller. Nothing-to-pay cases should be refused before the terminal is touched.

Run reports each failure by building a POSMessageInfoText, sending it, then sending an error POSMessageInvoicePaymentStatus, and returning. This pattern is written out six times, once in the catch block, and the copies have drifted. The missing-invoice branch calls the three-argument XML overload and sends no payment status at all. The Run summary claims that every failure sends both an info text and an error status, so that branch is a real exception to the documented contract. A POS waiting for a status after a card payment start gets none in that case.

The second gap is the amount. payrequest.PayAmount starts as invoice.Amount minus invoice.MoneyReceived and is replaced by request.Amount when that is set. Nothing checks the result. For an invoice of 50.00 with 50.00 already received and no explicit amount, the current code starts the HID server, sends a ReadCardRequest, waits for the customer's card, and then sends a PostpayRequest with PayAmount 0. An overpaid invoice gives a negative amount. An explicit request.Amount of 0 does the same. Whatever the terminal makes of that, the customer has already been asked for a card for a payment that should never have started.

The third gap is state. paymentCardDoneMessage and invoicePayment are only ever assigned on success and never cleared. The doc comment on PaymentCardDoneMessage says it is null unless the last Run completed a payment. That is true only for a fresh action. If one action is run again and the second run fails, the message from the first run survives. The caller known to the program creates a new action per message, so this matters less today, but the property's contract is stated per Run and Run should honour it.

The caller also has no way to learn why a run failed. It gets a null PaymentCardDoneMessage and nothing else. The reason went out over the websocket. Exposing it as a read-only ErrorMessage is an addition that existing callers can ignore.

I handle all of this by routing every failure through one private method, ReportError(text, statusMessage). It stores statusMessage in errorMessage, sends the info text with the four-argument XML overload the other branches already use, and sends the error status. Two parameters are needed because the branches differ. The missing-response branches send m.Text as the status. The card and payment failure branches send "Fehler: " plus ResultCodeMessage as text but the bare ResultCodeMessage as status. The catch block follows the same split with ex.Message. Keeping both arguments means every text and status that reaches the POS today stays byte for byte the same. The one deliberate exception is the missing-invoice branch, which now uses the four-argument overload and gains the error status.

I considered keeping the inline blocks and only adding the status send to the missing-invoice branch. That fixes one symptom but leaves six places to keep in step. It also gives no single point to record errorMessage, which the new property needs on every failure path. The helper is the smaller long-term surface.

For the amount check, the check has to come before the card is read, or it buys nothing. So I move construction of the PostpayRequest up, right after the invoice check and before the HID server is created. That covers KT4Type, PayAmount and its override, Items, TotalAmount, PinCap, the document number choice and the two Insert calls. None of these depend on the card read. Only Iso1 and Iso2 do, and they are filled in after a successful ReadCardResponse as before, under the same ISO2IsRead and ISO1IsRead conditions. I compare payrequest.PayAmount against 0 on the request itself rather than on a local. That way I don't have to guess whether invoice.Amount and request.Amount.Value share a type. Both are already assigned to PayAmount today, so the comparison works on whatever type that property has.

The check refuses when PayAmount is 0 or less, with the text "Fehler: Kein offener Betrag zu zahlen!" sent as both info text and status, like the other missing-response failures. I do not refuse an explicit amount larger than the open amount. Nothing in the code says that is wrong, and a tip is carried separately through ENABLETIP, so I leave that alone. Because the check returns before hidServer is assigned, the finally block sees null and skips shutdown, which its comment already describes.

With the new lines, the 50.00 invoice with 50.00 received never reaches the terminal. Run sends the info text and an error status, both carrying the nothing-to-pay text, leaves PaymentCardDoneMessage null, and ErrorMessage holds that text. For an invoice of 50.00 with 20.00 received and request.Amount 10.00, PayAmount is 10.00, TotalAmount 50.00, and the flow continues exactly as today, only with the request assembled a little earlier.

Resetting state happens at the top of Run, before the try. It sets paymentCardDoneMessage, invoicePayment and errorMessage to null. These are plain field assignments that cannot throw, so they need no protection. The doc comments on PaymentCardDoneMessage, InvoicePayment and Run are updated to say each run starts clean.

One corner is the last statement of the success path, the send of the success status. If it throws, the catch now records errorMessage while paymentCardDoneMessage is already set. I deliberately do not clear the done message there. The terminal has taken the money at that point, and dropping the only record of the payment would be worse than an inconsistent pair. ErrorMessage is therefore documented as the reason for the failure the last run reported, not as the inverse of success.

Callers notice four things. The missing-invoice case now also sends an error payment status. Nothing-to-pay cases fail before the card read with a new message. PaymentCardDoneMessage and InvoicePayment are null after a failed rerun. ErrorMessage is a new read-only property. The call pattern of creating an action, calling Run and reading PaymentCardDoneMessage compiles and behaves as before for every valid request.

A test should pin down five things. A request without an invoice produces an info text followed by an error status, and ErrorMessage holds the missing-transaction text. An invoice with MoneyReceived equal to Amount produces the nothing-to-pay error without any ReadCardRequest being sent, with ErrorMessage set and no HID server left running. An explicit request.Amount of 0 is refused even when the invoice has an open amount. A failed card read sends the "Fehler: "-prefixed text as info and the bare ResultCodeMessage as status, unchanged from today. Running a successful action and then a failing one leaves PaymentCardDoneMessage null.

@@ -28,6 +28,9 @@
 
         private InvoicePayment invoicePayment;
 
+        // Grund des letzten gemeldeten Fehlers, null wenn Run keinen Fehler gemeldet hat
+        private string errorMessage = null;
+
         public RedirectorPaymentServiceAction(POSMessagePaymentCardStart request)
         {
             this.request = request;
@@ -36,26 +39,76 @@
             Format = request.Format;
         }
 
+        /// <summary>
+        /// Payment of the last Run, null unless it completed a payment. Reset at the start of
+        /// every Run.
+        /// </summary>
         public InvoicePayment InvoicePayment => invoicePayment;
         
 
         public string Format { get; set; }
 
         /// <summary>
-        /// Every failure sends both an info text and an error payment status to the POS and leaves
-        /// PaymentCardDoneMessage null. Only a fully successful payment sets it and sends a success
-        /// status.
+        /// Every failure, including a request without invoice and one with nothing left to pay,
+        /// sends both an info text and an error payment status to the POS, leaves
+        /// PaymentCardDoneMessage null and keeps the reported reason in ErrorMessage. Only a fully
+        /// successful payment sets PaymentCardDoneMessage and sends a success status. Each call
+        /// starts from a clean result, so nothing of an earlier Run is left over.
         /// </summary>
         public void Run()
         {
+            paymentCardDoneMessage = null;
+            invoicePayment = null;
+            errorMessage = null;
+
             try
             {
                 if (request.Invoice == null)
                 {
                     // Fehlermeldung
-                    POSMessageInfoText m = new POSMessageInfoText();
-                    m.Text = "Fehler: Keine Transaktion in Request geschickt!";
-                    WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false));
+                    string text = "Fehler: Keine Transaktion in Request geschickt!";
+                    ReportError(text, text);
+                    return;
+                }
+
+                // Zahlungsanforderung vorbereiten, bevor die Karte gelesen wird
+                PostpayRequest payrequest = new PostpayRequest();
+                payrequest.KT4Type = "RTX";
+                // Defaults to the open amount, e.g. invoice 50.00 with 20.00 already received
+                // gives 30.00. An explicit request amount replaces it below.
+                payrequest.PayAmount = invoice.Amount - invoice.MoneyReceived;
+                payrequest.Items = new SerializedProductList(invoice.Items.OfType<InvoiceItem>());
+                if (request.Amount != null)
+                {
+                    payrequest.PayAmount = request.Amount.Value;
+                }
+                // TotalAmount stays the full invoice amount even when only part of it is paid now.
+                payrequest.TotalAmount = invoice.Amount;
+                payrequest.PinCap = 1;
+
+                // Uses the invoice's own document number, else the next number supplied by the
+                // request. With neither, it stays unset.
+                if (invoice.DocumentNo != null)
+                {
+                    payrequest.DocumentNumber = invoice.DocumentNo.Value;
+                }
+                else
+                {
+                    if (request.NextDocumentNo != null)
+                    {
+                        payrequest.DocumentNumber = request.NextDocumentNo.Value;
+                    }
+                }
+                payrequest.Insert("SUPPORTSPETROL", "0");
+                payrequest.Insert("ENABLETIP", request.EnableTip ? "1" : "0");
+
+                // Nothing to pay (fully paid, overpaid or an explicit amount of zero): refused
+                // before the HID server is started and before the card is read.
+                if (payrequest.PayAmount <= 0)
+                {
+                    // Fehlermeldung
+                    string text = "Fehler: Kein offener Betrag zu zahlen!";
+                    ReportError(text, text);
                     return;
                 }
 
@@ -75,10 +128,8 @@
                 if (response == null)
                 {
                     // Fehlermeldung
-                    POSMessageInfoText m = new POSMessageInfoText();
-                    m.Text = "Fehler: Keine Antwort auf Kartenleseanforderung erhalten!";
-                    WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false, false));
-                    WebSocket.Send(global::POSMessages.POSMessageInvoicePaymentStatus.ToXML("error", m.Text));
+                    string text = "Fehler: Keine Antwort auf Kartenleseanforderung erhalten!";
+                    ReportError(text, text);
                     return;
                 }
 
@@ -87,20 +138,11 @@
                 if (!readCardResponse.Succeeded)
                 {
                     // Fehlermeldung
-                    POSMessageInfoText m = new POSMessageInfoText();
-                    m.Text = "Fehler: " + readCardResponse.ResultCodeMessage;
-                    WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false, false));
-                    WebSocket.Send(global::POSMessages.POSMessageInvoicePaymentStatus.ToXML("error",readCardResponse.ResultCodeMessage));
+                    ReportError("Fehler: " + readCardResponse.ResultCodeMessage, readCardResponse.ResultCodeMessage);
                     return;
                 }
 
                 // Jetzt zahlen
-                PostpayRequest payrequest = new PostpayRequest();
-                payrequest.KT4Type = "RTX";
-                // Defaults to the open amount, e.g. invoice 50.00 with 20.00 already received
-                // gives 30.00. An explicit request amount replaces it below.
-                payrequest.PayAmount = invoice.Amount - invoice.MoneyReceived;
-                payrequest.Items = new SerializedProductList(invoice.Items.OfType<InvoiceItem>());
                 // Only tracks the terminal actually read are forwarded.
                 if (readCardResponse.ISO2IsRead)
                 {
@@ -110,38 +152,13 @@
                 {
                     payrequest.Iso1 = readCardResponse.ISO1;
                 }
-                if (request.Amount != null)
-                {
-                    payrequest.PayAmount = request.Amount.Value;
-                }
-                // TotalAmount stays the full invoice amount even when only part of it is paid now.
-                payrequest.TotalAmount = invoice.Amount;
-                payrequest.PinCap = 1;
-
-                // Uses the invoice's own document number, else the next number supplied by the
-                // request. With neither, it stays unset.
-                if (invoice.DocumentNo != null)
-                {
-                    payrequest.DocumentNumber = invoice.DocumentNo.Value;
-                }
-                else
-                {
-                    if (request.NextDocumentNo != null)
-                    {
-                        payrequest.DocumentNumber = request.NextDocumentNo.Value;
-                    }
-                }
-                payrequest.Insert("SUPPORTSPETROL", "0");
-                payrequest.Insert("ENABLETIP", request.EnableTip ? "1" : "0");
 
                 response = SendRequest(payrequest);
                 if (response == null)
                 {
                     // Fehlermeldung
-                    POSMessageInfoText m = new POSMessageInfoText();
-                    m.Text = "Fehler: Keine Antwort auf Zahlungsanforderung erhalten!";
-                    WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false, false));
-                    WebSocket.Send(global::POSMessages.POSMessageInvoicePaymentStatus.ToXML("error", m.Text));
+                    string text = "Fehler: Keine Antwort auf Zahlungsanforderung erhalten!";
+                    ReportError(text, text);
                     return;
                 }
 
@@ -150,10 +167,7 @@
                 if (!payResponse.Succeeded)
                 {
                     // Fehlermeldung
-                    POSMessageInfoText m = new POSMessageInfoText();
-                    m.Text = "Fehler: " + payResponse.ResultCodeMessage;
-                    WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false, false));
-                    WebSocket.Send(global::POSMessages.POSMessageInvoicePaymentStatus.ToXML("error", payResponse.ResultCodeMessage));
+                    ReportError("Fehler: " + payResponse.ResultCodeMessage, payResponse.ResultCodeMessage);
                     return;
                 }
 
@@ -187,10 +201,9 @@
             }
             catch (Exception ex)
             {
-                POSMessageInfoText m = new POSMessageInfoText();
-                m.Text = "Fehler: " + ex.Message;
-                WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false, false));
-                WebSocket.Send(global::POSMessages.POSMessageInvoicePaymentStatus.ToXML("error", ex.Message));
+                // A payment already completed at the terminal keeps its PaymentCardDoneMessage even
+                // if sending the success status fails.
+                ReportError("Fehler: " + ex.Message, ex.Message);
             }
             finally
             {
@@ -206,8 +219,27 @@
         }
 
         /// <summary>
-        /// Null unless the last Run completed a payment.
+        /// Null unless the last Run completed a payment. Reset at the start of every Run.
         /// </summary>
         public global::POSMessages.POSMessagePaymentCardDone PaymentCardDoneMessage => paymentCardDoneMessage;
+
+        /// <summary>
+        /// Reason of the failure the last Run reported to the POS, the same text it sent as error
+        /// payment status. Null when the last Run reported no failure.
+        /// </summary>
+        public string ErrorMessage => errorMessage;
+
+        /// <summary>
+        /// Sends the info text and the error payment status of a failed payment to the POS and
+        /// keeps the status text as ErrorMessage.
+        /// </summary>
+        private void ReportError(string text, string statusMessage)
+        {
+            errorMessage = statusMessage;
+            POSMessageInfoText m = new POSMessageInfoText();
+            m.Text = text;
+            WebSocket.Send(m.XML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP, false, false));
+            WebSocket.Send(global::POSMessages.POSMessageInvoicePaymentStatus.ToXML("error", statusMessage));
+        }
     }
 }
